The boss health bar simply snaps to its new length whenever the boss takes damage. Unlike the player's health and energy meters, which flash on a loss, it gives no sign of how much was just knocked off. A big hit and a small one look the same unless you are staring at the bar's edge at that exact moment. The bar should briefly keep showing the health that was lost as a dimmer trailing segment, then let it shrink down to the real value. Healing, and setting the same value every frame, should not leave anything behind.

BossMeter's percentage setter stores the fraction and sets the widths of bar_rect and bar_dest from it. Both are half and full texture width times the fraction, so the bar shortens toward its left end. Every boss class probably sets this from hitpoints each frame and then calls update and draw. Nothing in BossMeter compares the new value with the old one. A loss is therefore invisible apart from the bar's right edge jumping left. The player meters have a whole flash mechanism for this, but BossMeter has no flash texture and I don't want to invent an asset.

What I want is the familiar trailing damage segment. Behind the real bar, a second copy of the same orange texture is drawn at a lagging length. When the value falls, that copy holds its old length for a short while and then slides down until it meets the bar. Drawn dimmer than the bar, it reads as "just lost". It also needs no new texture, because bar_texture already has the right shape and the same source-rectangle trick works for a second width.

I considered reusing the Meter flash fields by moving BossMeter under Meter. That class is built around vertical bars, a flash texture and the end-game slide, and its setter resizes heights. Pulling BossMeter into it would be a much larger change and would alter how the bar is laid out. A self-contained lag inside BossMeter is the smaller and safer step.

The state is a lag_percent fraction and a hold countdown with its length, lag_hold_time. A shrink rate, lag_speed, sets how fast the segment catches up. It also needs its own lag_rect and lag_dest, and a lag_color. In the setter, a strictly smaller value restarts the hold countdown. Equal values restart nothing, which matters because callers assign the same fraction every frame and must not keep the segment frozen forever. The lag is then raised to the new value if it is below it. That covers healing and also the initial percentage = 1 in the constructor, where lag_percent starts at 0. The lag never drops below percent: it only rises to meet the bar or shrinks toward it with a clamp. So it always holds the old, larger value at the moment of a fall without any extra bookkeeping. After percent is stored, a small helper recomputes the lag widths with the same half-width formula as the bar, so the two line up exactly.

The lag rectangles have to exist before the constructor's percentage = 1 runs, because the setter now writes their widths. So I create them just before that call. They sit at the same x_draw + 9, y_draw + 9 position as bar_rect and black_bar_rect, with half the texture height like bar_rect. lag_hold_time is 30 updates and lag_speed is 0.01 per update, and lag_color starts fully transparent.

In update, the existing fade-in block stays exactly as it is. After it, the hold countdown ticks down. Once it reaches zero, the lag shrinks by lag_speed while it is above percent, is clamped to percent so floating-point steps cannot undershoot, and the lag widths are recomputed. lag_color is rebuilt every update as half of draw_fade_in in all four channels. It therefore fades in together with the rest of the meter and never shows before the frame does, and at full fade it is a half-strength copy of the orange bar. With draw_fade_in capped at 255, half of it is at most 127, which is a valid channel value.

In draw, the lag goes between the black background and the real bar. The bar then covers the part they share, and only the lost portion to its right shows through in the dimmer tint. The lines overlay still goes on top, so the frame looks the same.

A worked example uses a 400-pixel bar texture. Today, going from 0.5 to 0.4 changes bar_rect.Width from 100 to 80 in one frame and nothing else happens. With the change, the bar still drops to 80 at once. The dim segment stays at 100 pixels for 30 updates, then loses 0.01 per update, which is 2 pixels. It meets the bar after about ten more updates, and the clamp settles it exactly at 80. A second example is a rise from 0.4 to 0.6 during a hold. The hold is not restarted, and lag_percent is raised straight to 0.6, so no stale segment lingers beyond the bar. If another hit lands while the segment is still shrinking, the hold restarts from wherever the segment currently is. Losses keep adding up visually rather than resetting.

Callers keep the same surface: the constructor with x_mod, percentage get and set, update and draw, in either order. The reported percentage value is unchanged, and the fade-in timing is untouched. A test should pin down several things. Setting the same value repeatedly never restarts the hold. A fall keeps lag_rect at the old width for exactly lag_hold_time updates. The lag then reaches bar_rect.Width and never goes below it. A rise snaps the lag to the bar immediately.

@@ -261,6 +261,16 @@
         Color draw_color;
         byte draw_fade_in;
 
+        // Trailing segment that keeps showing recently lost health for a moment and then
+        // shrinks until it meets the bar.
+        protected float lag_percent;
+        protected int lag_hold;
+        protected int lag_hold_time;
+        protected float lag_speed;
+        protected Rectangle lag_rect;
+        protected Rectangle lag_dest;
+        Color lag_color;
+
         public float percentage {
             get {
                 return percent;
@@ -269,11 +279,28 @@
             // Scales only the width. The drawn bar is half the texture width times the fraction,
             // and the source takes the left part, so the bar shortens toward its left end. At 0.5
             // with a 400-pixel texture, it draws 100 pixels from source columns 0 to 200.
+            // A fall holds the trailing segment at its old length for lag_hold_time updates; an
+            // equal value restarts nothing, and a rise pulls the segment up to the bar at once.
             set {
+                if (value < percent) {
+                    lag_hold = lag_hold_time;
+                }
+
+                if (lag_percent < value) {
+                    lag_percent = value;
+                }
+
                 percent = value;
                 bar_rect.Width = (int)(bar_texture.Width * 0.5f * percent);
                 bar_dest.Width = (int)(bar_texture.Width * percent);
-            }
+                update_lag_rects();
+            }
+        }
+
+        // Sizes the trailing segment the same way as the bar, from lag_percent.
+        protected void update_lag_rects() {
+            lag_rect.Width = (int)(bar_texture.Width * 0.5f * lag_percent);
+            lag_dest.Width = (int)(bar_texture.Width * lag_percent);
         }
 
         public BossMeter(GameplayScreen parent, int x_mod)
@@ -292,6 +319,13 @@
             bar_dest = new Rectangle(0, 0, bar_texture.Width, bar_texture.Height);
             black_bar_rect = new Rectangle(x_draw + 9, y_draw + 9, black_bar_texture.Width / 2, black_bar_texture.Height / 2);
 
+            // Must exist before the first percentage assignment, which sizes them.
+            lag_hold_time = 30;
+            lag_speed = 0.01f;
+            lag_rect = new Rectangle(x_draw + 9, y_draw + 9, bar_texture.Width / 2, bar_texture.Height / 2);
+            lag_dest = new Rectangle(0, 0, bar_texture.Width, bar_texture.Height);
+            lag_color = new Color(0, 0, 0, 0);
+
             percentage = 1;
 
             draw_color = new Color(draw_fade_in, draw_fade_in, draw_fade_in, draw_fade_in);
@@ -310,10 +344,27 @@
 
                 draw_color = new Color(draw_fade_in, draw_fade_in, draw_fade_in, draw_fade_in);
             }
+
+            // The trailing segment waits out the hold, then shrinks by lag_speed per update and
+            // is clamped so it never ends up shorter than the bar.
+            if (lag_hold > 0) {
+                lag_hold--;
+            }
+            else if (lag_percent > percent) {
+                lag_percent -= lag_speed;
+                if (lag_percent < percent) {
+                    lag_percent = percent;
+                }
+                update_lag_rects();
+            }
+
+            // Half as strong as the bar, and fading in along with the rest of the meter.
+            lag_color = new Color(draw_fade_in / 2, draw_fade_in / 2, draw_fade_in / 2, draw_fade_in / 2);
         }
 
         public override void draw() {
             spriteBatch.Draw(black_bar_texture, black_bar_rect, draw_color);
+            spriteBatch.Draw(bar_texture, lag_rect, lag_dest, lag_color);
             spriteBatch.Draw(bar_texture, bar_rect, bar_dest, draw_color);
             spriteBatch.Draw(sprite_texture, lines_rect, draw_color);
         }
